The vibration sensor accepts a lower-case form for every moving state but not for "stationary", so a hub that reports "stationary" shows up as the unknown code 4. Sensitivity levels likewise accept only capitalised names, so "low", "medium" and "high" all show as unknown. Both should accept the lower-case spellings.

In the sensorStatus block, each moving state already matches two spellings: "Vibration" or "vibrating" gives 1, "Tilt" or "tilted" gives 2, and "Drop" or "dropped" gives 3. "Stationary" is the only state with a single spelling, so "stationary" falls to the final else and writes 4, the catch-all code. A device at rest would therefore show as being in an unknown state. The sensitivityLevel block compares exactly against "Low", "Medium" and "High", and anything else writes 0. A hub that sends lower-case level names would always appear to have an unknown level, even though the text clearly names a valid one.

I am keeping the existing pattern of explicit alternatives joined with ||, as the vibration block already does, rather than switching to a case-insensitive comparison. A case-insensitive match would also accept spellings such as "STATIONARY" or "hIgH". That widens the mapping more than the current code does anywhere else, and it would break the file's rule that state text is matched exactly. Listing the lower-case form next to the capitalised one is a narrow change and easy to read in the branch.

Here are two examples. Under the present lines, a sensorStatus of "stationary" writes 4. Under the new lines it writes 0, the same as "Stationary". A sensitivityLevel of "medium" writes 0 today and will write 2. Text that is neither spelling still goes to the else branch, so "LOW" keeps writing 0 and "Stationary " with a trailing space keeps writing 4. The suffixes "_VibrationSensor" and "_SensitivityLevel" stay as they are, so existing registrations in solnorexDeviceMap still match.

The comments above both branches describe the accepted spellings. They say that "stationary" writes 4 and that "low" gives 0, which will no longer be true, so both comments need rewriting. A test should cover both spellings for each sensitivity level and for "Stationary", and check that other casings still produce the fallback codes 4 and 0.

@@ -410,12 +410,12 @@
                             {
                                 int deviceRef = solnorexDeviceMap[hsDeviceExtendedID];
 
-                                // Each moving state accepts two spellings, a capitalised noun and
-                                // a lower-case verb form, and both map to the same code: "Tilt"
-                                // and "tilted" both give 2. "Stationary" has only its capitalised
-                                // form, so "stationary" falls to the final else and writes 4, the
-                                // catch-all code for any text not listed.
-                                if (state == "Stationary") { value = 0; }
+                                // Each state accepts two spellings, a capitalised form and a
+                                // lower-case form, and both map to the same code: "Tilt" and
+                                // "tilted" both give 2, and "Stationary" and "stationary" both
+                                // give 0. Any text not listed falls to the final else and writes
+                                // 4, the catch-all code.
+                                if (state == "Stationary" || state == "stationary") { value = 0; }
                                 else if (state == "Vibration" || state == "vibrating") { value = 1; }
                                 else if (state == "Tilt" || state == "tilted") { value = 2; }
                                 else if (state == "Drop" || state == "dropped") { value = 3; }
@@ -517,12 +517,13 @@
                             {
                                 int deviceRef = solnorexDeviceMap[hsDeviceExtendedID];
 
-                                // The three named levels map to 1, 2 and 3. The comparison is
-                                // case-sensitive, so "low" or any other text gives 0, the same
-                                // code used for an unknown level.
-                                if (state == "Low") { value = 1; }
-                                else if (state == "Medium") { value = 2; }
-                                else if (state == "High") { value = 3; }
+                                // The three named levels map to 1, 2 and 3, each accepted either
+                                // capitalised or in lower case, so "Low" and "low" both give 1.
+                                // Any other text, such as "LOW", gives 0, the same code used for
+                                // an unknown level.
+                                if (state == "Low" || state == "low") { value = 1; }
+                                else if (state == "Medium" || state == "medium") { value = 2; }
+                                else if (state == "High" || state == "high") { value = 3; }
                                 else { value = 0; }
 
                                 _hs.SetDeviceValueByRef(deviceRef, value, true);
